Large reward amounts are printed in full next to the icon, so a gold reward of 1250000 becomes a long digit string that is hard to read at a glance. Show amounts from 10000 up in a short K/M form, never overstating the reward; smaller amounts and equipment stay as they are.

The count label is built by putting "x" in front of the raw value for every type except equipment, which always reads "x1" because its value is an id. Nothing limits the length, so Gold 250 gives a tidy "x250" while Gold 1250000 gives "x1250000", which the player has to count digit by digit. The label sits beside a small icon, so long numbers are probably tight on space too.

I want the shortening inside the item and not in the callers. AdventureInfo passes a reward model to Setup while GarbageRewardWindow, PvpInfo and ResultScreen pass plain integers, and the same amount should read the same way in each. An optional parameter would leave every screen to opt in separately, so I prefer one rule applied where the text is assembled. The signatures stay as they are; what callers will notice is the different text for large non-equipment values.

The threshold is 10000, because four digits are still easy to read and shortening them would hide detail for little gain. Above it I keep one decimal and round down: 12345 changes from "x12345" to "x12.3K", and 1250000 from "x1250000" to "x1.2M". Rounding down matters at the edge, since 999999 must read "x999.9K" and not suggest a full million. A zero decimal is dropped, so 2000000 reads "x2M". Integer arithmetic does all of this and also keeps the decimal separator a point whatever the device culture, which formatting a float would not guarantee by itself.

The equipment branch has to stay ahead of the shortening, otherwise an equip id could leak into the label as an amount. Zero and negative values fall below the threshold and print as they do today. A test should pin 9999 as "x9999", 10000 as "x10K", 999999 as "x999.9K", 1000000 as "x1M", and equipment with an id above 10000 as "x1". The comment above the count text also has to mention the short form.

@@ -34,6 +34,20 @@
 	{
         Setup(model.Type, model.Value);
 	}
+
+    // Shortens amounts from 10000 up to one decimal, rounded down so that a reward is never
+    // overstated, e.g. 12345 gives "12.3K" and 2000000 gives "2M".
+    private static string FormatCount(int value)
+    {
+        if (value < 10000)
+            return value.ToString();
+
+        var unit = value < 1000000 ? 1000 : 1000000;
+        var suffix = value < 1000000 ? "K" : "M";
+        var tenths = value % unit / (unit / 10);
+
+        return value / unit + (tenths > 0 ? "." + tenths : "") + suffix;
+    }
 
     public void Setup(RewardType type, int value, int leagueBonus = 0)
     {
@@ -95,8 +109,8 @@
         if (_count != null)
         {
             // Equipment always counts as one because its value is an id; other types show the
-            // value, e.g. Gold 250 shows "x250".
-            _count.text = type == RewardType.Equip ? "x1" : "x" + value;
+            // value, shortened when large, e.g. Gold 250 shows "x250" and Gold 12345 "x12.3K".
+            _count.text = type == RewardType.Equip ? "x1" : "x" + FormatCount(value);
         }
     }
 }
